When the partition function changes and the scheme grid is filled again, every filegroup the user already picked is thrown away and every row goes back to the default filegroup. On a form where ranges are edited step by step, adding one boundary means reassigning every partition by hand. Refilling the grid should keep the filegroup chosen for each range that is still there. Only new or changed ranges should start with the default. A remembered filegroup that the database no longer offers should fall back to the default too.

Today ApplyFunction stores the function, fetches its ranges with GetRanges, clears the grid between BeginInit and EndInit, and then adds one row per range. The second cell of each row is always defaultFilegroup. Whatever the user chose in the Filegroup combo column before that call is gone once this.Clear() runs. Nothing reads those choices before the clear, so there is nothing to restore them from.

This matters because of how the control is used. The partition form probably calls ApplyFunction again each time the ranges control produces a new function, passing it ctrlRanges.GetFunction(...). Each refresh then wipes the assignments. The add-scheme form calls ApplyFunction once with "PRIMARY", and it is not affected either way. The cost falls on the interactive case: a user who spread partitions over several filegroups and then adds a boundary has to redo the whole column.

The fix is to take a snapshot of the current rows before the grid is cleared, then look each new range up in that snapshot. I read the rows the same way GetScheme already does, through this[i, 1].Text for the filegroup, and this[i, 0].Text for the range text. The snapshot is a Hashtable from range text to filegroup. That needs a using for System.Collections, which is the only new import. I only take the snapshot once a function has been applied. Before that the grid has no rows of its own, so checking _Function for null is enough to start with an empty table.

The key for matching could be the row position or the range text, and the code points at both. Position is tempting because GetScheme pairs row i with range i. But position breaks down for exactly the edit that motivates this work. Inserting a boundary in the middle shifts every later partition down by one, so a positional match would put every later filegroup on the wrong range. Matching by range text keeps the untouched partitions where they were and leaves only the new or changed ones on the default. A boundary whose value was edited changes the text of the ranges around it, so those ranges fall back to the default. That is the honest outcome, because the grid cannot know what the user intended for a partition that now covers different values.

A remembered filegroup can also go stale. Initialize builds the combo items from db.Filegroups. If the database's list differs from the one the choice was made against, I don't want a row pointing at a name the combo does not offer. So Initialize now keeps the array it hands to Columns[1].ComboItems in a field. A remembered value is reused only if it appears in that array by exact comparison. Otherwise the row gets defaultFilegroup. Initialize probably runs once, when the form loads, and before the first ApplyFunction. If it has not run, the array is null. In that case I accept the remembered value, since there is nothing to check it against and no combo to disagree with it.

Some smaller cases need care. The snapshot skips rows with an empty filegroup, so a blank never overrides the default. If the same range text appears twice, the first row wins, and it is added only when the key is not already present. Hashtable.Add would throw on a duplicate, so that check is needed. A null range text from the StringCollection cannot be used as a Hashtable key. For such a row I go straight to the default instead of looking it up.

Here is an example. Suppose GetRanges yields three texts, say a lower range, a middle one and an upper one, and the user assigned FG1, FG2 and FG3 to them. Then a boundary is added inside the middle range, and the function now yields four texts. The first and last keep their old text and the middle one is replaced by two new ones. With the present lines, calling ApplyFunction(function, "PRIMARY") gives PRIMARY, PRIMARY, PRIMARY, PRIMARY. With the new lines it gives FG1, PRIMARY, PRIMARY, FG3. GetScheme then adds those four names to sch.Filegroups in row order, exactly as before.

Here is a second example. The same function is applied again with nothing changed, but FG2 is no longer among the filegroups passed to Initialize. Today the result is three rows of the default. After the change the result is FG1, the default, FG3.

One thing a caller will notice is that ApplyFunction is no longer a full reset. Calling it twice with the same function now keeps the user's choices instead of restoring defaultFilegroup everywhere. The task asks for exactly that. The signature, the AutoWidth sizing of the Range column, the row order and GetScheme are all unchanged. So every existing call still compiles and still gets the same rows on a first fill. The defaultFilegroup argument keeps its meaning as the value for any row that has no surviving choice.

I considered remembering choices in a field that persists across calls, instead of reading them back from the grid each time. Reading the grid is simpler and always reflects what the user actually sees, including edits made in the combo since the last refresh. A persistent field would need its own updating whenever a cell changes, and this control does not currently hook cell edits. The one field I add is the filegroup array, and only for the validity check.

Two comments need mending. The header describes ApplyFunction as simply filling one row per range, so it should say how earlier choices carry over. The comment inside ApplyFunction says every row starts with defaultFilegroup, which is no longer true. I reword it to describe the new rule and keep the note about the 10-pixel margin that sizes the Range column.

A test should pin down these cases. First, a first fill gives the default on every row. Second, re-applying an identical function keeps every non-empty choice. Third, inserting a range keeps choices on unchanged range texts and puts the default on new ones. Fourth, a remembered filegroup missing from the list given to Initialize falls back to the default. Fifth, a row with an empty filegroup does not carry over. Finally, the scheme built by GetScheme afterwards should list the filegroups in row order and match the grid.

@@ -2,9 +2,12 @@
  * A two-column grid that pairs each range of a partition function with a filegroup and turns the
  * rows into a PartitionScheme. Initialize must run first to build the Range and Filegroup columns.
  * ApplyFunction then fills one row per range, and GetScheme reads the rows back, which needs a
- * function already stored by ApplyFunction.
+ * function already stored by ApplyFunction. When ApplyFunction runs again, a range whose text is
+ * still present keeps the filegroup chosen for it, as long as that filegroup is still one of the
+ * names given to Initialize; new or changed ranges start with the default filegroup.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,29 +80,84 @@
 			// The filegroup names become the combo choices of column 1; they are set between
 			// BeginInit and EndInit.
 			this.Columns[1].ComboItems = filegroups;
+			// Kept so that ApplyFunction only restores choices that the combo still offers.
+			_Filegroups = filegroups;
 			
 			this.EndInit();
 		}
 
 		public void ApplyFunction(PartitionFunction function, string defaultFilegroup)
 		{
+			// Remember what was picked for the current ranges before the rows are dropped.
+			Hashtable previous = CollectAssignments();
+
 			_Function = function;
 			StringCollection ranges = function.GetRanges();
 			this.BeginInit();
 			this.Clear();
 			this.EndInit();
 
-			// Every row starts with defaultFilegroup. Afterwards the Range column is sized to the
-			// width left over by the Filegroup column and a 10-pixel margin.
+			// A row whose range text was already in the grid keeps its earlier filegroup if that
+			// filegroup is still known; every other row starts with defaultFilegroup. Afterwards
+			// the Range column is sized to the width left over by the Filegroup column and a
+			// 10-pixel margin.
 			for (int i=0; i<ranges.Count; i++)
 			{
 				object[] row = new object[2];
 				row[0] = ranges[i];
-				row[1] = defaultFilegroup;
+				row[1] = PickFilegroup(previous, ranges[i], defaultFilegroup);
 				this.AddRow(row);
 			}
 			// выравниваем ширину
 			this.AutoWidth(0, this.Width - this.Columns[1].Width - 10);
+		}
+
+		// Reads the current rows into a table of range text -> filegroup. Rows with an empty
+		// filegroup are skipped and the first row wins when a range text repeats. The table is
+		// empty while no function has been applied.
+		private Hashtable CollectAssignments()
+		{
+			Hashtable assignments = new Hashtable();
+			if (_Function == null)
+				return assignments;
+
+			for (int i=0; i<this.RowCount; i++)
+			{
+				string range = this[i, 0].Text;
+				string filegroup = this[i, 1].Text;
+				if (range == null || filegroup == null || filegroup.Length == 0)
+					continue;
+				if (!assignments.ContainsKey(range))
+					assignments.Add(range, filegroup);
+			}
+			return assignments;
+		}
+
+		// Returns the filegroup remembered for range when it is still a known filegroup,
+		// otherwise defaultFilegroup.
+		private string PickFilegroup(Hashtable previous, string range, string defaultFilegroup)
+		{
+			if (range == null)
+				return defaultFilegroup;
+
+			string remembered = previous[range] as string;
+			if (remembered == null || !IsKnownFilegroup(remembered))
+				return defaultFilegroup;
+			return remembered;
+		}
+
+		// True when name is one of the filegroups given to Initialize, or when Initialize has
+		// not supplied any yet.
+		private bool IsKnownFilegroup(string name)
+		{
+			if (_Filegroups == null)
+				return true;
+			for (int i=0; i<_Filegroups.Length; i++)
+			{
+				if (_Filegroups[i] == name)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -119,6 +177,7 @@
 		#region Vars
 
 		private PartitionFunction _Function;
+		private string[] _Filegroups;
 
 		#endregion
 	}
